When the player sets up the scene, SaveManagerJSON, the startup driver, is meant to be the last object to wake, but the main office, the hangar and the intro are placed after it. The driver therefore starts the game before those objects are awake, although the wake order documented in the code says otherwise. Make the driver wake after every other object that the scene is set up with, buildings and intro included. The managers' order among themselves, the settings waking first and what each component's wiring finds must stay as they are.

The comment over SceneComponents makes a clear promise: the types stand in the order their objects wake, and SaveManagerJSON, the startup driver, comes last. That holds within the array. It does not hold for the scene, because SetUp puts more into the scene than the array lists. The main office, the hangar and the intro are made by separate statements further down.

What decides the order is when each object is made under the scene, not when it gets its component. The code itself shows this. GlobalVars heads the array that claims to be in wake order, yet its component is added after all the others. Both can be true only if waking follows the objects' places in the scene. The settings point the same way: their object is made first, and the comment beside it says they wake first.

With that rule the fault is plain. The loop makes an object for every entry of SceneComponents, SaveManagerJSON included, before the first call to Building. The buildings and the intro are then placed behind the driver. When the scene is activated, the driver's Awake runs while the main office, the hangar with its FilmMaking, and PopUpIntro are still asleep. Anything those components prepare in their own Awake is not there yet for the driver.

Taking the tail of the scene as the example, the present lines make TouchInput, SaveManagerJSON, MainOffice, Hangar and Intro in that sequence, so the driver wakes ahead of three objects. Under the new lines the sequence is TouchInput, MainOffice, Hangar, Intro, SaveManagerJSON. At the front nothing moves: SettingsManager is still made first and GlobalVars next.

The shortest idea would be to move the buildings and the intro above the loop that makes the listed objects. I reject that because they would then wake before GlobalVars and every manager, which is the opposite of today. Their components probably look up GlobalVars or a manager when they wake, and I have no reason to put that at risk. Keeping them behind the managers and moving only the driver changes one relation, driver against buildings and intro, and that is the one that is wrong.

The driver therefore needs to be told apart from the rest. I take it out of SceneComponents and give it a field of its own, StartupDriver. Skipping the last array entry in the loop and returning to it later would also work, but then a manager appended to the end of the array would quietly become the driver. With a separate field, appending to the array is harmless, and the reason for the special treatment can be written next to the field.

The order in which components are added needs separate care, since the file treats it as meaningful: GlobalVars gets its component last so that its fields find the other components. Today the sequence is the buildings' components, the intro's, the array from index 1 on with SaveManagerJSON at its end, and then index 0. I keep exactly that sequence. The driver gets its component straight after the loop and GlobalVars follows it, so whatever wiring happens as a component is added finds the same things as before.

The two orders are easy to confuse, and that confusion is how the fault can sit there unnoticed. I want SetUp to read as the wake order from top to bottom: the listed objects, the buildings, the intro, the driver. For that I move the details into small private methods, one for the blank objects, one for the buildings, one for the intro and one for adding the components. The last carries a comment saying that its order affects wiring and not waking.

The contents of the buildings and the intro stay untouched. The office still gets ItsMainOffice, the hangar's first level still gets FilmMaking, and the intro still has slides 0 to 2. The driver's object is named from its type just as the loop names it now, so a lookup by the name SaveManagerJSON gives the same result. SetUp keeps its signature, so the player's Program and the tests that call it with a server address and a data path need no change.

One edge is what happens after activation. SetUpPrefabs runs once the scene is active, and it needs GlobalVars.Instance, which is probably set only when GlobalVars wakes. Some of that work adds further objects to the scene, for example an ExpProgress. Those still come after the driver, as they do now. My aim is limited to the objects the scene holds when it is activated, and pulling the prefab work forward would be a different change with its own risks. The comments I write speak of what the scene is set up with before it wakes, so they do not claim more than that.

The other edge is a building or intro component that relies on the driver having run already. If one reads loaded progress in its Awake, it would now wake too early. That contradicts the stated rule that the driver comes last, so I consider it unlikely, but it still has to be checked by running the existing game tests. Work done in a later phase than Awake should not be affected, provided the engine stand-in wakes everything before it starts anything.

A test should pin the order rather than its consequences. After SetUp, the children of the Scene object can be walked, and SaveManagerJSON should come after MainOffice, Hangar and Intro, while GlobalVars should come before all four and SettingsManager before GlobalVars. A second check worth having is that the wiring still holds: the fields of GlobalVars that refer to other managers should be filled after SetUp, which guards the rule that its component is added last. The present lines fail the first check at the comparison of SaveManagerJSON with MainOffice, and the new ones satisfy it.

@@ -11,7 +11,8 @@
 {
     public static partial class GameScene
     {
-        // The scene's objects, in the order they wake; SaveManagerJSON, the startup driver, comes last.
+        // The scene's managers, in the order they wake, GlobalVars first. The buildings and the intro wake after
+        // them, and the startup driver after those.
         private static readonly Type[] SceneComponents =
         {
             typeof(GlobalVars), typeof(GameUIManagerEditor), typeof(Inventory), typeof(ResourcesController),
@@ -19,8 +20,12 @@
             typeof(AchievementsManager), typeof(DemandManager), typeof(NotificationManager),
             typeof(LocalNotificationsManager), typeof(FinishScenarioOrFilmManager), typeof(AntiSpeedHack),
             typeof(AntiInjection), typeof(ExitGameButtonComponent), typeof(ReloadManager), typeof(UserActivityCheckComponent),
-            typeof(UnityLogMessagesSaver), typeof(TouchInput), typeof(SaveManagerJSON)
+            typeof(UnityLogMessagesSaver), typeof(TouchInput)
         };
+
+        // The startup driver starts the game as it wakes, so it stands apart from the managers: its object is made
+        // after all the others that the scene holds when it wakes, the buildings and the intro included.
+        private static readonly Type StartupDriver = typeof(SaveManagerJSON);
 
         // Sets up a fresh scene that talks to the server at serverUrl and keeps its files in dataPath. As
         // when a scene loads, every object is made and wired first, and then they all wake. GlobalVars,
@@ -35,25 +40,16 @@
             scene.SetActive(false);
             // The settings wake first: the startup driver reads them in its Awake.
             SettingsManager settings = Child(scene, "SettingsManager").AddComponent<SettingsManager>();
-            var objects = new List<GameObject>();
-            foreach (Type type in SceneComponents)
-            {
-                objects.Add(Child(scene, type.Name));
-            }
+            // From here to the driver, the objects are made in the order they wake.
+            List<GameObject> objects = MakeSceneObjects(scene);
             settings.SocialNetworkType = SocNetType.Facebook;
             settings.IsDevServer = true;
             typeof(SettingsManager).GetField("_serverUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, serverUrl);
-            // The studio's buildings at the start: the main office and the hangar of the first film.
-            Building(scene, "MainOffice", BuildingType.office).gameObject.AddComponent<ItsMainOffice>();
-            Building(scene, "Hangar", BuildingType.hangar).buildingLvls[0].AddComponent<FilmMaking>();
-            // The intro's slides (blank art).
-            PopUpIntro intro = Child(scene, "Intro").AddComponent<PopUpIntro>();
-            intro.IntroList = Enumerable.Range(0, 3).Select(i => Child(intro.gameObject, "Slide " + i)).ToList();
-            for (int i = 1; i < SceneComponents.Length; i++)
-            {
-                objects[i].AddComponent(SceneComponents[i]);
-            }
-            objects[0].AddComponent(SceneComponents[0]);
+            MakeStartBuildings(scene);
+            MakeIntro(scene);
+            // Nothing more may join the scene between the driver's object and the waking.
+            GameObject driver = Child(scene, StartupDriver.Name);
+            AddSceneComponents(objects, driver);
             scene.SetActive(true);
             SetUpPrefabs(GlobalVars.Instance);
         }
@@ -102,6 +98,20 @@
             return parts;
         }
 
+        // The studio's buildings at the start: the main office and the hangar of the first film.
+        private static void MakeStartBuildings(GameObject scene)
+        {
+            Building(scene, "MainOffice", BuildingType.office).gameObject.AddComponent<ItsMainOffice>();
+            Building(scene, "Hangar", BuildingType.hangar).buildingLvls[0].AddComponent<FilmMaking>();
+        }
+
+        // The intro and its slides (blank art).
+        private static void MakeIntro(GameObject scene)
+        {
+            PopUpIntro intro = Child(scene, "Intro").AddComponent<PopUpIntro>();
+            intro.IntroList = Enumerable.Range(0, 3).Select(i => Child(intro.gameObject, "Slide " + i)).ToList();
+        }
+
         private static Construct Building(GameObject scene, string name, BuildingType type)
         {
             // A real object, not a blank part: asked for a component it lacks, a building has none.
@@ -114,6 +124,30 @@
             return building;
         }
 
+        // Makes the managers' objects, still without their components. An object's place in the scene decides when
+        // it wakes, so they are made in the order of SceneComponents.
+        private static List<GameObject> MakeSceneObjects(GameObject scene)
+        {
+            var objects = new List<GameObject>();
+            foreach (Type type in SceneComponents)
+            {
+                objects.Add(Child(scene, type.Name));
+            }
+            return objects;
+        }
+
+        // Gives the managers and the driver their components. This order decides what a component's fields find,
+        // not when it wakes: GlobalVars, the first of the managers, gets its component after all the others.
+        private static void AddSceneComponents(List<GameObject> objects, GameObject driver)
+        {
+            for (int i = 1; i < SceneComponents.Length; i++)
+            {
+                objects[i].AddComponent(SceneComponents[i]);
+            }
+            driver.AddComponent(StartupDriver);
+            objects[0].AddComponent(SceneComponents[0]);
+        }
+
         // The scene file isn't here, so each of its objects answers for the parts the game asks it for.
         private static GameObject Child(GameObject scene, string name)
         {
